The speed-up row template is hard to read and change. One lambda both arranges the row and spells out every property of the texts and of the cost inside the use button. The three labels each repeat the same font size and text binding setup. The heading and description also carry grid row and column settings that do nothing, because both sit in a stack, and this misleads anyone adjusting the layout. Make the row's arrangement readable apart from its contents, and drop the settings without effect. Rows must look and behave exactly as they do now.

The lambda passed to DataTemplate does two jobs at once. It decides where things go in the row, and it also builds the contents of those places property by property. The middle of the row is a stack with a heading and a description, and the content of the use button is a second stack with a juice image and a price. Each takes over a dozen lines, so the few lines that say which piece goes into which parent are buried among font sizes, bindings and resource keys.

The most misleading lines concern the two texts. The heading gets Grid.SetColumn with 1, and the description gets Grid.SetRow with 1 and Grid.SetColumn with 1. Both labels are then added to _stack, which is a StackLayout. Grid positions are attached values that only a Grid reads from its direct children, so they have no influence here. The one that matters is Grid.SetColumn on _stack itself, since _stack is what goes into _grid. Someone who wants to move the description could easily change the wrong number and wonder why nothing happens.

There is repetition as well. The heading, the description and the price are each created as a Label with a scaled FontSize, and each then has its TextProperty bound through ElementBinding with an ElementExtension. What really differs is the size, the extension and a few styling calls. That shared part belongs in one place, so that what distinguishes each label stands out.

I want the lambda to keep the arrangement and hand the two inner blocks to methods. CreateDescription returns the stack with heading and description, and CreateCost returns the stack with the juice image and price. Grid.SetColumn on _stack stays in the lambda, because the column is a decision of the grid and not of the text block. The click subscription just above the cost content also stays where it is, so the wiring of the button remains readable at the point where the button gets its content.

A smaller CreateLabel takes a font size and an ElementExtension and does only what all three labels have in common. I considered giving it a font type and a text colour too, but the three do not agree on those. The heading sets both a colour resource and FontType.Bold, the description sets only the colour, and the price sets only FontType.Italic. Optional parameters for that would need a meaning for "not set", and a mistake there would quietly restyle a label. Leaving those calls with each caller is plainer and safer.

Another option is to express the whole row as a separate cell class. That would be a bigger move: the click handler is an instance method on this view, and the scaling calls are made from this view too, so a separate class would need both handed to it. Private methods on the same class reach them exactly as the lambda does today. CreateDescription and CreateCost are therefore instance methods, while CreateLabel can be static, because it receives a size that is already scaled and only calls the static ElementBinding.

One trap comes with the split. A template factory has to produce new controls every time it runs, because a view cannot belong to several rows at once. With the construction out of sight in other methods, somebody might later be tempted to keep a stack in a field and hand it out again. The methods I have in mind create everything on each call, and the comment at the top of the lambda should say that they must go on doing so. The file's opening comment should also mention how the work is divided.

A concrete case helps me check that the result is the same. Suppose the scale factor is 2 and Scale multiplies by it. Today the heading has a font size of 20, the description 24 and the price 28, with a spacing of 10 between the texts and 6 between image and price. Afterwards the same Scale calls with 10, 12, 14, 5 and 3 give the same numbers. The heading still binds to Id with ToUpper set, the description to Id with the Description tag, and the price to Value with This.Cost as its Id.

The only values that differ are the ones nobody reads. If I ask for Grid.GetRow on the description today I get 1, and Grid.GetColumn gives 1 for both texts. Afterwards all three return the default of 0. Their order in the stack is what places them, heading first and description second, and that order stays. Grid.GetColumn on the stack is 1 before and after, so the text block keeps its place in the row.

The price sets no text colour, unlike the two texts beside it, which follow SpeedUpText. That could be an oversight or a deliberate choice for the button, and these lines do not settle which. Because rows must look the same, I keep it that way and note the difference in a short comment, so the gap does not get "tidied up" by accident once the labels share a helper.

For the rest of the program nothing changes. The view's constructor calls CreateItemTemplate without arguments and stores the result under the BuyAndUse key in the list's resources, so the name, the empty parameter list and the DataTemplate return type all stay. The lambda still runs only when a cell is needed, and it calls the new methods on the same view instance it already uses for the click handler. The new names are private, though I still have to check that the other half of this partial class does not already use them.

A test should create content from the template twice and confirm that the two cells share no text or cost controls. It should also pin down the order and font sizes of heading and description, the text block's column of 1, and the juice image coming before the price inside the button. A check that the price has no SpeedUpText colour of its own would guard the one styling difference that a shared helper makes easy to lose. Bound texts probably need the game's element data loaded, so those are better confirmed by looking at the running list.

@@ -4,6 +4,8 @@
  * heading and description in the middle, and a use button holding a juice icon and cost on the
  * right. Text and image bindings come from ElementExtension objects turned into bindings in code
  * through ElementBinding. All cells send button clicks to the same handler on this view.
+ * CreateItemTemplate arranges the row, while CreateDescription and CreateCost build the texts in
+ * the middle and the content of the use button.
  */
 using WelneRel.Core;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
 	public partial class SpeedUpView : StackLayout {
 		private DataTemplate CreateItemTemplate () {
 			// The factory lambda runs once per cell, so every row gets its own set of controls.
+			// The methods it calls must return new controls on every call for the same reason.
 			return new DataTemplate (() => {
 				Grid _grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
 				_grid.Padding = ScaleThickness (new Thickness (5, 20));
@@ -43,28 +46,8 @@
 				// No column is set for the image, so it stays in column 0.
 				_grid.Children.Add (_image);
 
-				StackLayout _stack = new StackLayout {
-					VerticalOptions = LayoutOptions.Center, Spacing = Scale (5)
-				};
+				StackLayout _stack = CreateDescription ();
 				Grid.SetColumn (_stack, 1);
-
-				Label _heading = new Label { 
-					FontSize = Scale (10)
-				};
-				_heading.SetBinding (Label.TextProperty, ElementBinding (new ElementExtension { Path = "Id", ToUpper = true }));
-				_heading.SetDynamicResource (Label.TextColorProperty, "SpeedUpText");
-				_heading.SetValue (Fonts.FontTypeProperty, FontType.Bold);
-				Grid.SetColumn (_heading, 1);
-				_stack.Children.Add (_heading);
-
-				Label _details = new Label { 
-					FontSize = Scale (12)
-				};
-				_details.SetBinding (Label.TextProperty, ElementBinding (new ElementExtension { Path = "Id", Tag = "Description" }));
-				_details.SetDynamicResource (Label.TextColorProperty, "SpeedUpText");
-				Grid.SetRow (_details, 1);
-				Grid.SetColumn (_details, 1);
-				_stack.Children.Add (_details);
 
 				_grid.Children.Add (_stack);
 
@@ -85,23 +68,8 @@
 				// identifies the clicked row's button.
 				_usebtn.Clicked += this.Handle_Clicked_Buy;
 
-				StackLayout _stackLayout = new StackLayout {Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Spacing = Scale (3) };
-
-				Image _juiceImage = new Image { 
-					Source = "JuiceIcon.png", WidthRequest = Scale (15), HorizontalOptions = LayoutOptions.End
-				};
-				_stackLayout.Children.Add (_juiceImage);
-
-				Label _price = new Label { 
-					HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center,  
-					FontSize = Scale (14)
-				};
-				_price.SetBinding (Label.TextProperty, ElementBinding (new ElementExtension { Path = "Value", Id = "This.Cost" }));
-				_price.SetValue (Fonts.FontTypeProperty, FontType.Italic);
-				_stackLayout.Children.Add (_price);
-
 				// The icon and price become the button's own content instead of button text.
-				_usebtn.Children.Add (_stackLayout);
+				_usebtn.Children.Add (CreateCost ());
 				_grid.Children.Add (_usebtn);
 				_border.Children.Add (_grid);
 
@@ -110,10 +78,57 @@
 			});
 		}
 
+		// Builds the heading with the description below it. The caller places the stack in the row.
+		private StackLayout CreateDescription () {
+			StackLayout _stack = new StackLayout {
+				VerticalOptions = LayoutOptions.Center, Spacing = Scale (5)
+			};
+
+			Label _heading = CreateLabel (Scale (10), new ElementExtension { Path = "Id", ToUpper = true });
+			_heading.SetDynamicResource (Label.TextColorProperty, "SpeedUpText");
+			_heading.SetValue (Fonts.FontTypeProperty, FontType.Bold);
+			_stack.Children.Add (_heading);
+
+			Label _details = CreateLabel (Scale (12), new ElementExtension { Path = "Id", Tag = "Description" });
+			_details.SetDynamicResource (Label.TextColorProperty, "SpeedUpText");
+			_stack.Children.Add (_details);
+
+			return _stack;
+		}
+
+		// Builds the juice icon with the price to its right.
+		private StackLayout CreateCost () {
+			StackLayout _stackLayout = new StackLayout {
+				Orientation = StackOrientation.Horizontal, Spacing = Scale (3),
+				HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center
+			};
+
+			Image _juiceImage = new Image {
+				Source = "JuiceIcon.png", WidthRequest = Scale (15), HorizontalOptions = LayoutOptions.End
+			};
+			_stackLayout.Children.Add (_juiceImage);
+
+			// Unlike the heading and description, the price sets no text colour.
+			Label _price = CreateLabel (Scale (14), new ElementExtension { Path = "Value", Id = "This.Cost" });
+			_price.HorizontalOptions = LayoutOptions.Start;
+			_price.VerticalOptions = LayoutOptions.Center;
+			_price.SetValue (Fonts.FontTypeProperty, FontType.Italic);
+			_stackLayout.Children.Add (_price);
+
+			return _stackLayout;
+		}
+
 		private static BindingBase ElementBinding (ElementExtension extension) {
 			// ProvideValue is called with no service provider, so ElementExtension must build its
 			// binding without one.
 			return ((IMarkupExtension<BindingBase>) extension).ProvideValue (null);
 		}
+
+		// Covers only what all labels of a row share. The font size must already be scaled.
+		private static Label CreateLabel (double fontSize, ElementExtension text) {
+			Label _label = new Label { FontSize = fontSize };
+			_label.SetBinding (Label.TextProperty, ElementBinding (text));
+			return _label;
+		}
 	}
 }
